Location monitoring gives up silently. If reading a fix throws anything other than a timeout or a format error, the background loop ends. No event is raised, so pages keep showing a stale position and never learn that updates have stopped. When location services are off or fixes keep failing, the loop retries every ten seconds without end. Stopping the monitor can also wait for a pending fix request to time out.

Monitoring should survive failed reads and back off while they continue. Stopping should take effect at once. Subscribers should be told, through a `LocationAvailabilityChanged` event, when fixes stop arriving and when they come back.

Today `StartMonitoring` starts a `Task.Run` loop. The loop requests the location permission, reports the answer through `PermissionStatusUpdated`, and then alternates between `ReadFix` and a `Task.Delay(PollInterval, ...)` until the token source is cancelled. `ReadFix` catches only `TaskCanceledException` and `FormatException` around `GetPositionAsync`. The comment there says so plainly: any other exception leaves the loop and ends monitoring. Nobody awaits the task returned by `Task.Run`, so that fault is never observed. The page that called `StartMonitoring(50)` still holds its handlers and believes monitoring is running, but neither `MajorPositionChange` nor `MinorPositionChange` will fire again. `SavedPosition` stays frozen at the last good fix, and that value feeds distance sorting in other parts of the program.

The second weakness is the opposite case. When nothing throws but nothing useful comes back either, the loop keeps hammering the geolocator. Examples are timeouts indoors, a 0,0 fix rejected by `IsValidLocation`, or services switched off. It asks every ten seconds forever and tells no one. The third is that `GetPositionAsync` gets only `FixTimeout` and no token. A `StopMonitoring` issued during a read therefore waits out the pending request. The loop does check `token.IsCancellationRequested` afterwards, so no event leaks, but the request itself keeps running.

I want one coherent change to this loop. Every failure becomes a counted, skipped round instead of an exit. Repeated failures stretch the delay. A new public event reports availability only when it flips. Callers must subscribe to that event by name, which is why it needs one. I am calling it `LocationAvailabilityChanged` and giving it the same `EventHandler<bool>` shape as `PermissionStatusUpdated`, so pages can handle both the same way.

`ReadFix` needs to tell the loop what happened, so it returns a small private enum instead of a bare `Task`. The values are `Cancelled`, `Read`, `Failed` and `Disabled`. A plain bool cannot separate "stop now" from "skip this round" from "services are off". A nullable bool would hide which meaning `null` carries. Since the enum is private, nothing outside the class changes.

Inside `ReadFix` I first check `CrossGeolocator.Current.IsGeolocationAvailable` and `IsGeolocationEnabled`. If either is false, the read is not attempted and the result is `Disabled`. The position request now gets the loop's token as well, so a stop cancels it directly. The catch clauses are ordered deliberately. Any exception while `token.IsCancellationRequested` is true means `Cancelled`. A `GeolocationException` from the library's abstractions, which is already imported, means `Disabled`, because it signals that no position can be had right now. Everything else, timeouts and format errors included, means `Failed`. An invalid fix also counts as `Failed`, where before it was a silent return. Only a fix that passes validation updates `SavedPosition`, runs the major/minor comparison and returns `Read`. The distance logic itself stays as it is.

I keep the failure count and the last reported availability as locals of the loop lambda, not as instance fields. `StartMonitoring` can cancel one loop and start another while the old one is still inside its read. Each loop already captures its own `cts` for exactly that reason. Shared counters would let the dying loop reset or bump the new loop's state. Locals also reset naturally on every `StartMonitoring`, so a restarted monitor reports availability afresh on its first `Read` or `Disabled` outcome, or after `FailuresBeforeUnavailable` failed rounds.

Availability starts unknown. A `Read` makes it true. `Disabled` makes it false at once. `Failed` makes it false only after `FailuresBeforeUnavailable` consecutive failed rounds. I set that to 3, so one slow fix indoors does not flash a "location lost" banner. Otherwise availability keeps its previous value. The event fires only when the computed value differs from the last one. The computed value can be null only while the previous value is also null, so `.Value` is safe when the event is raised.

The delay comes from a small static helper. Zero or one consecutive failure waits `PollInterval`, which stays public and unchanged. Each further failure doubles the wait, capped at `MaxPollInterval`, which I set to two minutes. I clamp the exponent so the double cannot overflow before the cap applies. With the 10 second interval, two failures wait 20 s, three wait 40 s, four wait 80 s, and five or more wait 120 s. A successful read drops straight back to 10 s.

I considered moving to the geolocator's listening API instead of polling. That would change the cadence callers get today, and `PollInterval` is public. It would also still leave the "services are off" case unreported. Keeping the poll and making it resilient stays closest to what the class promises. I also rejected simply widening the existing catch to everything. That would stop the silent exit, but it would keep the endless ten-second retries and give subscribers no signal.

Here is an example with the 50 m threshold callers use. Monitoring starts, the permission is granted, and the first three reads time out. Under the present lines each timeout is swallowed, the loop waits 10 s each time, and nothing is reported. With the new lines the waits are 10 s, 20 s and then 40 s, and after the third failure `LocationAvailabilityChanged` fires once with false. The fourth read returns a fix 0.03 km from nothing, since `lastMajor` is null. It is saved and raised as a `MajorPositionChange`, availability fires true, and the next wait is 10 s again.

A second example is a read that throws some other exception, say an `InvalidOperationException` from the platform. Today the loop exits and monitoring is dead until the page calls `StartMonitoring` again. With the new lines it is one `Failed` round, and the loop carries on. A `GeolocationException` instead marks the location unavailable immediately. When the user turns services off, the `IsGeolocationEnabled` check does the same without even issuing a request.

Some edges need care. A cancellation arriving mid-read now yields `Cancelled`, and the loop breaks before touching the counters or raising anything. A cancellation during the delay is still caught, and the while condition ends the loop as before. If the permission is denied, the loop never runs and availability is never reported, because `PermissionStatusUpdated` already covers that case. `lastMajor` still survives `StopMonitoring`, as the existing comment says. The file header and the class summary both describe the fixed ten-second cadence and the loop's job, so both need a sentence about the backoff and the new event. The comment in `ReadFix` that says other exceptions end monitoring becomes false and must be rewritten.

A test should pin down several things with a faked geolocator. Three consecutive timeouts produce exactly one false notification and delays of 10, 20 and 40 seconds. A good fix afterwards produces one true notification and resets the delay. Services reported as disabled produce false on the first round. An arbitrary exception does not end the loop. Stopping during a read raises no events and leaves the loop. Finally, the delay helper should be checked at 0, 1, 4 and a large failure count, where it must return the cap without overflowing.

@@ -2,7 +2,9 @@
  * Polls the device location on a background loop, checks each fix against the last major position,
  * raises the matching event, and stores the latest fix in the app settings as a "lat;lon" string.
  * StartMonitoring first requests the location permission and reports the result through
- * PermissionStatusUpdated; StopMonitoring cancels the loop's token. The loop state lives on the
+ * PermissionStatusUpdated; StopMonitoring cancels the loop's token. A failed read only skips its
+ * round: repeated failures lengthen the wait up to MaxPollInterval, and LocationAvailabilityChanged
+ * reports when fixes stop arriving and when they return. The loop state lives on the
  * Instance singleton, while the saved position is static.
  */
 using System;
@@ -17,7 +19,8 @@
 namespace Common.Utilities
 {
     /// <summary>
-    /// The device's position. While monitoring, a fix is read every PollInterval; a fix further
+    /// The device's position. While monitoring, a fix is read every PollInterval, backing off up
+    /// to MaxPollInterval while reads keep failing; a fix further
     /// than the monitoring distance (metres) from the last major one is a MajorPositionChange,
     /// a nearer one a MinorPositionChange. The last fix is kept in the settings as SavedPosition.
     /// </summary>
@@ -25,11 +28,18 @@
     {
         const string SavedPositionKey = "location_saved_position";
         public static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(10);
+        public static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(2);
+        const int FailuresBeforeUnavailable = 3;
         static readonly TimeSpan FixTimeout = TimeSpan.FromSeconds(5);
 
         public static LocationHelper Instance { get; } = new LocationHelper();
 
         public event EventHandler<bool> PermissionStatusUpdated;
+        /// <summary>
+        /// Raised with false when location services are off or fixes keep failing, and with true
+        /// when a valid fix is read. Raised only when the value changes within one monitoring run.
+        /// </summary>
+        public event EventHandler<bool> LocationAvailabilityChanged;
         public event EventHandler<GeoPosition> MajorPositionChange;
         public event EventHandler<GeoPosition> MinorPositionChange;
 
@@ -76,6 +86,8 @@
 
         public static bool IsValidLocation(Position position) => position != null && IsValidLocation(position.Latitude, position.Longitude);
 
+        enum FixOutcome { Cancelled, Read, Failed, Disabled }
+
         CancellationTokenSource monitoring;
         GeoPosition lastMajor;
 
@@ -90,12 +102,29 @@
             {
                 var granted = await PermissionUtil.RequestPermission(Permission.Location).ConfigureAwait(false);
                 PermissionStatusUpdated?.Invoke(this, granted);
-                // If the permission is denied, no fix is read. A cancelled delay is caught, and
-                // the while condition then ends the loop.
+                // If the permission is denied, no fix is read. Failed rounds are counted per loop,
+                // so an old loop still finishing its last read cannot disturb a newer one. A
+                // cancelled read ends the loop; a cancelled delay is caught, and the while
+                // condition then ends the loop.
+                var failures = 0;
+                bool? available = null;
                 while (granted && !cts.IsCancellationRequested)
                 {
-                    await ReadFix(majorChangeMetres, cts.Token).ConfigureAwait(false);
-                    try { await Task.Delay(PollInterval, cts.Token).ConfigureAwait(false); }
+                    var outcome = await ReadFix(majorChangeMetres, cts.Token).ConfigureAwait(false);
+                    if (outcome == FixOutcome.Cancelled)
+                        break;
+                    failures = outcome == FixOutcome.Read ? 0 : failures + 1;
+                    // Availability is reported only when it changes: true on a good fix, false at
+                    // once when location services are off, or after FailuresBeforeUnavailable
+                    // failed rounds in a row.
+                    bool? nowAvailable = outcome == FixOutcome.Read ? true
+                        : outcome == FixOutcome.Disabled || failures >= FailuresBeforeUnavailable ? false : available;
+                    if (nowAvailable != available)
+                    {
+                        available = nowAvailable;
+                        LocationAvailabilityChanged?.Invoke(this, nowAvailable.Value);
+                    }
+                    try { await Task.Delay(RetryDelay(failures), cts.Token).ConfigureAwait(false); }
                     catch (TaskCanceledException) { }
                 }
             });
@@ -107,21 +136,35 @@
             monitoring = null;
         }
 
-        async Task ReadFix(int majorChangeMetres, CancellationToken token)
+        async Task<FixOutcome> ReadFix(int majorChangeMetres, CancellationToken token)
         {
+            var locator = CrossGeolocator.Current;
+            if (!locator.IsGeolocationAvailable || !locator.IsGeolocationEnabled)
+                return FixOutcome.Disabled;
             Position fix;
             try
             {
-                // Timeouts and format errors skip only this round. Any other exception leaves the
-                // loop and ends monitoring.
-                fix = await CrossGeolocator.Current.GetPositionAsync(FixTimeout).ConfigureAwait(false);
+                // The token lets StopMonitoring end a pending request at once. A geolocation error
+                // marks the location unavailable; timeouts, format errors and any other failure
+                // skip only this round, and the loop keeps running.
+                fix = await locator.GetPositionAsync(FixTimeout, token).ConfigureAwait(false);
             }
-            catch (Exception e) when (e is TaskCanceledException || e is FormatException)
+            catch (Exception) when (token.IsCancellationRequested)
             {
-                return;
+                return FixOutcome.Cancelled;
             }
-            if (token.IsCancellationRequested || !IsValidLocation(fix))
-                return;
+            catch (GeolocationException)
+            {
+                return FixOutcome.Disabled;
+            }
+            catch (Exception)
+            {
+                return FixOutcome.Failed;
+            }
+            if (token.IsCancellationRequested)
+                return FixOutcome.Cancelled;
+            if (!IsValidLocation(fix))
+                return FixOutcome.Failed;
             var position = new GeoPosition(fix.Latitude, fix.Longitude);
             SavedPosition = position;
             // Distance returns kilometres, hence the factor of 1000. With majorChangeMetres set to
@@ -136,6 +179,18 @@
             }
             else
                 MinorPositionChange?.Invoke(this, position);
+            return FixOutcome.Read;
+        }
+
+        static TimeSpan RetryDelay(int failures)
+        {
+            // Each failed round after the first doubles the wait, from PollInterval up to
+            // MaxPollInterval: with 10 s and 2 min, 0 or 1 failures wait 10 s, 2 wait 20 s,
+            // 3 wait 40 s, 4 wait 80 s and 5 or more wait 2 min.
+            if (failures <= 1)
+                return PollInterval;
+            var ticks = PollInterval.Ticks * Math.Pow(2, Math.Min(failures - 1, 16));
+            return ticks >= MaxPollInterval.Ticks ? MaxPollInterval : TimeSpan.FromTicks((long)ticks);
         }
     }
 }
